A loop started from the score keeps restarting until someone presses stop. For practice it is common to want a passage played a fixed number of times, for example three passes, and then have playback end by itself. Today that is impossible: every time the position nears the loop end, playback jumps back to the loop start. Callers should be able to set a number of passes for the loop player, and `setLoopRepetitions` is that call. Zero, which stays the default, keeps today's endless looping. After the last pass, playback stops at the loop end and the score is told it has completed, as at the end of a song.

Today the loop is driven entirely by polling. `playLoop` converts the start and end measures into milliseconds on the unrolled timeline and stores them in `loopStartPosition` and `loopEndPosition`. It prepares and plays the file and sets `requestLoopPlayingStep` to 2, so a later poll turns `loopPlaying` on. After that, each call to `getCurrentPosition` runs `checkLoop`. Once `loopPlaying` is set and `currentPosition >= loopEndPosition - 40`, `checkLoop` calls `loopStart`, which stops the output and schedules a replay through step 1. Nothing in that chain counts passes, so the loop only ends when the caller calls `stopPlayBack`.

The count belongs in `checkLoop`, because that is the one place that decides whether a pass has ended. I am adding two private fields next to `requestLoopPlayingStep`. `loopRepetitions` is the wanted number of passes, where zero or less means no limit. `loopPassesDone` counts the passes that have finished. A public `setLoopRepetitions` sets the limit and clamps negative values to zero. There are also read-only getters for the limit and for the passes done, so the UI can show progress such as "pass 2 of 3" without tracking it separately.

`playLoop` resets `loopPassesDone` to zero right after it stores `loopStartPosition`. Every new loop request then starts counting from scratch, including one made after the user stopped a loop partway through. I am not resetting the counter in `stopPlayBack`. `loopStart` itself calls `stopPlayBack` between passes, so a reset there would wipe the count on every restart and the limit would never be reached.

`checkLoop` now works out first whether the pass in progress is the last one: a limit is set and `loopPassesDone + 1 >= loopRepetitions`. The 40 ms lead before `loopEndPosition` only exists so the restart happens a little early and the next pass begins cleanly. On the last pass nothing restarts, so the threshold there is `loopEndPosition` itself. That lets the final pass play right up to the end of the passage instead of losing its last 40 ms. When the threshold is reached, the counter goes up and either `loopStart` runs as before, or a new private `finishLoop` runs.

`finishLoop` calls `stopPlayBack`. That clears `loopPlaying`, `requestLoopPlayingStep`, `requestPlayMidi` and `playing`, and stops the output. It then puts `currentPosition` back at `loopStartPosition`, the same place `loopStart` puts the cursor between passes, so pressing play again begins at the loop start. Last, it calls `onComplete`. The explicit `onComplete` matters. `checkComplete` only reports completion when `playing` is true and the output has stopped, and `stopPlayBack` has just set `playing` to false. Without the call, the score UI would never hear that the loop ended.

One alternative the code suggests is to let the output run on past the loop end and rely on `checkComplete`. That does not work. `seekMidiToCurrentPos` only cuts the front of the file, so after the loop end the output keeps playing the rest of the song, and completion would come at the song's end rather than the passage's. Another alternative is to reuse the step machine in `getCurrentPosition` with a new step value for "stop". That would spread one decision over two methods and add a state that `stopPlayBack` also has to clear. A direct stop inside `checkLoop` is simpler and happens on the same poll that sees the threshold.

The defaults keep existing callers unchanged. `loopRepetitions` starts at 0, so `lastPass` is always false. The threshold stays `loopEndPosition - 40`, and `loopStart` runs exactly as it does now. The counter still increases, but nothing reads it while no limit is set. The signatures of `playLoop`, `getCurrentPosition`, `moveTo` and `setLoopPlaying` do not change. The viewer calls `getCurrentPosition` on every poll and calls the move methods with the same arguments, so those calls keep compiling and behaving as they do.

An example with the limit set: the loop end converts to 8000 ms and `setLoopRepetitions(2)` has been called. On the first pass `lastPass` is false. When a poll reports 7960 or more, `loopPassesDone` becomes 1 and `loopStart` restarts as today. On the second pass `lastPass` is true because 1 + 1 >= 2, so a poll at 7980 does nothing. A poll at 8010 raises the count to 2, stops the output, moves the cursor to the loop start and calls `onComplete`. With the present code, the poll at 7980 of the second pass would already have restarted, and so would every later pass, with no end.

Changing the limit while a loop is running is also handled. If the limit drops to a value at or below the passes already done, `lastPass` becomes true on the next poll. The current pass then finishes at the loop end and stops, rather than playing on forever. Raising the limit just lets the loop run longer. Setting the limit to 1 means the passage plays once, with its count-in if one is configured, and then stops at the loop end.

A loop whose end is the last measure is a border case. On the final pass the output may stop on its own before a poll sees `currentPosition` reach `loopEndPosition`. The output position is only read while `isPlaying` is true, so the threshold is never crossed. In that case `checkComplete` still fires, because `playing` is true and the output has stopped. The score is told about completion through the existing path. `scoreUI.onComplete` probably stops playback the same way it does at the end of a normal song, which also clears `loopPlaying`. That still has to be checked on the UI side, but it is the same situation as today's end-of-song handling.

The invalid-range branch of `playLoop` still calls `onComplete` directly and plays nothing. The counter reset happens before that branch, which does no harm. The header comment and the `playLoop` summary get a sentence each about the pass limit. The comment in `checkLoop` about restarting 40 ms early is reworded so it says the last pass runs to the end instead.

A test can use a `MidiPlayer` built with null collaborators, as the score view tests already do. The private counter logic is easiest to pin through the public getters. Set a limit, check that `getLoopRepetitions` returns it, and check that a negative value reads back as zero. With a real output, a test should check that after `setLoopRepetitions(2)` polling ends with `getLoopPassesDone` at 2, `isPlaying` false, and `getCurrentPos` equal to the loop start in milliseconds. A second case should confirm that with the default of 0 the loop is still restarting after several passes.

@@ -6,7 +6,8 @@
  * track. getCurrentPosition does more than report a value: each call also moves the loop-restart
  * steps forward, detects completion and turns the output's millisecond position into score ticks
  * by walking the measure play order and its tempo changes. moveTo and its helpers do the reverse,
- * turning score ticks into milliseconds.
+ * turning score ticks into milliseconds. A loop started with playLoop repeats until it is stopped,
+ * or, when a number of passes has been set, stops at the loop end after the last pass.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
         /// then replays, 2 waits for the output to report playing, and 0 is idle.
         /// </summary>
         private int requestLoopPlayingStep;
+        /// <summary>
+        /// How many passes a loop plays before playback stops; 0 keeps looping until stopped.
+        /// </summary>
+        private int loopRepetitions;
+        /// <summary>
+        /// Passes of the current loop that have reached the loop end; playLoop clears it.
+        /// </summary>
+        private int loopPassesDone;
 
         public MidiPlayer(ScoreUI scoreUI, ForteSynth forteSynth)
         {
@@ -629,6 +638,8 @@
         /// Loops from startMeasure through endMeasure, which is clamped to the last measure. The
         /// end is converted first and the start second, so currentPosition stays at the loop start.
         /// getCurrentPosition then updates the tick positions that the prepare step cuts at.
+        /// The pass count starts again at zero, so a limit set with setLoopRepetitions applies to
+        /// this loop from its first pass.
         /// </summary>
         public void playLoop(SoundfontManager soundfontManager, MIDIFile midiFile, int startMeasure, int endMeasure, List<double> durationMeasures, int TQN, List<direction> tempos, List<int> measuresOrder, int outputMode, scorepartwise scorePartwise)
         {
@@ -652,6 +663,7 @@
             loopEndPosition = currentPosition;
             moveTo((int)startPosition, TQN, tempos, measuresOrder, durationMeasures, scorePartwise.playSpeed);
             loopStartPosition = currentPosition;
+            loopPassesDone = 0;
             getCurrentPosition(TQN, tempos, measuresOrder, durationMeasures, scorePartwise.playSpeed);
             // If the range is invalid, the loop is reported as complete and nothing plays.
             if (endMeasure < startMeasure || endMeasure >= durationMeasures.Count || endMeasure < 0 || startMeasure < 0)
@@ -668,12 +680,37 @@
 
         private void checkLoop()
         {
+            if (!loopPlaying) return;
+            // The pass in progress is the last one when a limit is set and this pass reaches it.
+            bool lastPass = loopRepetitions > 0 && loopPassesDone + 1 >= loopRepetitions;
             // Restarts 40 ms before the loop end, in milliseconds on the same timeline as
-            // currentPosition.
-            if (loopPlaying && currentPosition >= loopEndPosition - 40)
-            {
-                loopStart();
-            }
+            // currentPosition. The last pass runs up to the loop end itself, since nothing
+            // restarts after it.
+            long threshold = lastPass ? loopEndPosition : loopEndPosition - 40;
+            if (currentPosition >= threshold)
+            {
+                loopPassesDone++;
+                if (lastPass)
+                {
+                    finishLoop();
+                }
+                else
+                {
+                    loopStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a loop after its last pass. stopPlayBack clears playing, so checkComplete would not
+        /// report this stop, and onComplete is called here instead. The cursor goes back to the
+        /// loop start, as it does between passes.
+        /// </summary>
+        private void finishLoop()
+        {
+            stopPlayBack();
+            currentPosition = loopStartPosition;
+            onComplete();
         }
 
         /// <summary>
@@ -703,6 +740,26 @@
             this.loopPlaying = loopPlaying;
         }
 
+        /// <summary>
+        /// Sets how many passes a loop plays before playback stops by itself. 0 or less keeps
+        /// looping until stopPlayBack is called. A limit at or below the passes already played
+        /// stops the running loop at its next loop end.
+        /// </summary>
+        public void setLoopRepetitions(int loopRepetitions)
+        {
+            this.loopRepetitions = Math.Max(0, loopRepetitions);
+        }
+
+        public int getLoopRepetitions()
+        {
+            return loopRepetitions;
+        }
+
+        public int getLoopPassesDone()
+        {
+            return loopPassesDone;
+        }
+
         public void setCurrentPosition(long currentPosition)
         {
             this.currentPosition = currentPosition;
